Saving a fish's animation state and loading it again does not always bring the fish back to where it was. Only the first animator layer is recorded. If a transition is under way when the state is saved, the fish returns to the animation it was leaving, and the move it had started is lost, because its trigger is already spent. A trigger set after the save also survives the load and can fire on top of the restored animation. Loading should return every layer to what the fish was doing when saved, with only the triggers pending then. Loading without a saved state must still do nothing.

`SaveAnimState` asks the animator for `GetCurrentAnimatorStateInfo(0)` and keeps two numbers from it, the short name hash and the normalized time. `LoadAnimState` puts the parameters back and then calls `anim.Play` with those two numbers on layer 0. For a fish resting in one state on a single layer with no trigger activity in between, that is a complete round trip. The gaps appear when any of those three conditions fails.

The most damaging gap is the transition. While the animator blends from one state to another, `GetCurrentAnimatorStateInfo` still reports the state being left; the one being entered is only available from `GetNextAnimatorStateInfo`. The present save never asks whether a transition is running, so it records the state being left as though nothing else were going on.

That would be harmless if the parameters could start the move again, but for a trigger they cannot. The comment on the save says a trigger counts as true only while it is set and not yet consumed, and the animator consumes it when the transition starts. So in the middle of the blend the snapshot holds the old state and a false trigger, and nothing in it remembers that the move began. If that move's clip is what reports completion, whoever waits for it probably waits forever.

Some numbers make it concrete. Suppose layer 0 is in a looping rest state at normalized time 2.4, blending into a turning state that is at 0.1, and the trigger that began it is spent. Today `currentAnimationState` becomes the rest hash and `normalizedTime` becomes 2.4. On load the fish plays the rest state 40 percent into its third loop, the trigger stays unset, and the turn never happens. With the new code the layer's `stateHash` is the turning state and its time is 0.1, so loading continues the turn from 0.1.

I choose to land in the destination state and not to rebuild the blend. Rebuilding would mean playing the source state, forcing an evaluation, then cross-fading with a remaining duration worked out from the transition info. A scripted cross-fade is not the same object as the controller's own transition, and its duration depends on how that transition was configured. Dropping the rest of a short blend costs a small jump in pose at the moment of restoring; dropping the move costs the move itself. The simpler choice keeps what matters.

Another idea would be to keep saving the source state and record the spent trigger as pending. The animator does not say which trigger started a transition, so I would have to guess, and the turn would restart from the beginning and not from where it was. Reading the next state avoids both problems.

The second gap is that layer index 0 is fixed in both the read and the `Play` call. Any further layer is ignored, so after a load it stays wherever it happens to be. I replace the two scalar fields with an array that has one small struct per layer, holding hash, time and weight, sized from `anim.layerCount` in `Start` beside `animatorParameters`. Whether the fish controllers in this project have more than one layer still has to be checked; with one layer the loop runs once, so nothing is wasted.

The weight belongs in the struct because an upper layer's state alone does not determine what is seen. A layer saved at weight 0.3 and later raised to 1 would otherwise come back in the right state at the wrong strength. The base layer always applies in full, so its weight is recorded with the rest but only layers above 0 have theirs written back.

The third gap is in the trigger branch of the load. It calls `SetTrigger` when the saved value is true and does nothing when it is false. Say a trigger is not pending at save time, is set afterwards, and is still unconsumed when the load runs. The saved value is false, the branch skips it, and the trigger stays set. `Play` jumps to the saved state and the leftover trigger may pull the fish straight out of it. With an `else` that calls `ResetTrigger`, the false value is restored as faithfully as the true one, in the same way that bools, floats and ints already overwrite whatever came later.

That last point is the one a caller could notice. Code that sets a trigger and then loads, hoping the trigger fires after the restore, would lose it and would have to set it after loading. I think such an order is unlikely, since restoring a snapshot suggests the opposite intent, but the places that call `LoadAnimState` should be checked for it. The presenter's call to `SetupFish` only passes the fish's attribute, colors and a sprite, so it has no part in this.

The guard needs care. Today the load does nothing while `currentAnimationState` is 0, which covers a call before any save, even one before `Start`. An array would be null at that point, so testing its first element would throw. I use a separate `hasSavedState` flag that is false by default, is cleared at the start of each save, and becomes true when some layer reports a nonzero hash. With one layer that is exactly the old condition, including a save that found hash 0.

A layer can also be without a state while others have one, for instance an upper layer that contains no states. Its hash is 0, and passing 0 to `Play` does not mean "no state", so the restore skips the `Play` call for that layer and still writes its weight. Reading and writing a layer go into two private methods, `ReadLayer` and `WriteLayer`, which keeps the transition rule and the zero rule each in one place with its comment.

The order inside the load stays the same: parameters first, then the jump into the saved states. The loop that stores parameter values is untouched, because it already records pending triggers correctly; the fault was in what the load did with a false one. The header comment and the summary on the save both speak of layer 0 only, so they have to change along with the behavior.

A play mode test with a small two-layer controller would pin this down. Saving in the middle of a transition and loading must give the destination state at its saved time. A trigger set after the save must read false after the load, and one pending at the save must read true. The second layer must return to its own state and weight. Loading on a fresh fish, before any save, must leave its state and parameters alone.

@@ -2,8 +2,9 @@
  * Drives one fish's Animator and tints its five part images. SetupFish stores the attribute and
  * applies the colors. The Play methods set the drag and match bools or the rotate, win and lose
  * triggers. Two private callbacks re-raise animation completion through UnityEvents that others
- * can hook. SaveAnimState and LoadAnimState take a snapshot of the animator's layer 0 state and
- * all its parameter values, and later restore it.
+ * can hook. SaveAnimState and LoadAnimState take a snapshot of every animator layer and all
+ * parameter values, and later restore it. A layer caught in the middle of a transition is saved
+ * as already being in the state it was heading for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,27 @@
 		/// </summary>
 		AnimatorControllerParameter[] parameter;
 		object[] animatorParameters;
-		int currentAnimationState;
-		float normalizedTime;
+
+		/// <summary>
+		/// What SaveAnimState keeps for one animator layer.
+		/// </summary>
+		struct LayerSnapshot
+		{
+			// 0 when the layer was in no state at all.
+			public int stateHash;
+			public float normalizedTime;
+			public float weight;
+		}
+
+		/// <summary>
+		/// One entry per animator layer, at the layer's index; created in Start.
+		/// </summary>
+		LayerSnapshot[] savedLayers;
+
+		/// <summary>
+		/// True when the last SaveAnimState found at least one layer that was in a state.
+		/// </summary>
+		bool hasSavedState;
 		
 		[SerializeField] private Image tail;
 		[SerializeField] private Image fin1;
@@ -59,6 +79,7 @@
         {
 	        parameter = anim.parameters;
 	        animatorParameters = new object[parameter.Length];
+	        savedLayers = new LayerSnapshot[anim.layerCount];
         }
 
         //Set the color of the fish and remeber the attribute of each fish(to ensure that this fish need to be clear).
@@ -123,15 +144,23 @@
         }
 
         /// <summary>
-        /// Records the layer 0 state hash and how far through its clip the state is, then each
-        /// parameter's value by type. A trigger is read with GetBool, so a trigger that is set but
-        /// not yet consumed is saved as true.
+        /// Records the state, progress and weight of every layer, then each parameter's value by
+        /// type. A trigger is read with GetBool, so a trigger that is set but not yet consumed is
+        /// saved as true. A trigger that has already started a transition is saved as false; the
+        /// move it started is kept by the layer's saved state instead (see ReadLayer).
+        /// Each call replaces the previous snapshot.
         /// </summary>
         public void SaveAnimState()
         {
-	        AnimatorStateInfo animStateInfo = anim.GetCurrentAnimatorStateInfo(0);
-	        currentAnimationState = animStateInfo.shortNameHash;
-	        normalizedTime = animStateInfo.normalizedTime;
+	        hasSavedState = false;
+	        for (int layer = 0; layer < savedLayers.Length; layer++)
+	        {
+		        savedLayers[layer] = ReadLayer(layer);
+		        if (savedLayers[layer].stateHash != 0)
+		        {
+			        hasSavedState = true;
+		        }
+	        }
 
 	        for (int i = 0; i < parameter.Length; i++)
 	        {
@@ -156,9 +185,9 @@
 		
         public void LoadAnimState()
         {
-	        // currentAnimationState keeps its default 0 until SaveAnimState runs, so calling this
-	        // first does nothing.
-	        if (currentAnimationState != 0)
+	        // hasSavedState stays false until SaveAnimState runs, so calling this first does
+	        // nothing, even before Start has made the arrays.
+	        if (hasSavedState)
 	        {
 		        for (int i = 0; i < parameter.Length; i++)
 		        {
@@ -176,17 +205,68 @@
 			        }
 			        else if (parameter[i].type == AnimatorControllerParameterType.Trigger)
 			        {
-				        // Only triggers that were pending when saved are fired again.
+				        // Only triggers that were pending when saved are fired again. Any other is
+				        // cleared, so one set after the save cannot pull the fish out of the
+				        // restored state.
 				        if ((bool) animatorParameters[i])
 				        {
 					        anim.SetTrigger(parameter[i].name);
 				        }
-			        }
-		        }
-
+				        else
+				        {
+					        anim.ResetTrigger(parameter[i].name);
+				        }
+			        }
+		        }
+
+		        for (int layer = 0; layer < savedLayers.Length; layer++)
+		        {
+			        WriteLayer(layer, savedLayers[layer]);
+		        }
+	        }
+        }
+
+        /// <summary>
+        /// Reads what one layer is doing now. During a transition the current state is still the
+        /// one being left, and the trigger that started the move is already consumed, so the
+        /// state being entered is taken; otherwise the move would be lost on load.
+        /// </summary>
+        LayerSnapshot ReadLayer(int layer)
+        {
+	        AnimatorStateInfo stateInfo;
+	        if (anim.IsInTransition(layer))
+	        {
+		        stateInfo = anim.GetNextAnimatorStateInfo(layer);
+	        }
+	        else
+	        {
+		        stateInfo = anim.GetCurrentAnimatorStateInfo(layer);
+	        }
+
+	        LayerSnapshot snapshot = new LayerSnapshot();
+	        snapshot.stateHash = stateInfo.shortNameHash;
+	        snapshot.normalizedTime = stateInfo.normalizedTime;
+	        snapshot.weight = anim.GetLayerWeight(layer);
+	        return snapshot;
+        }
+
+        /// <summary>
+        /// Puts one layer back. The rest of an interrupted blend is not replayed.
+        /// </summary>
+        void WriteLayer(int layer, LayerSnapshot snapshot)
+        {
+	        // The base layer always applies in full, so only the layers above it get a weight.
+	        if (layer > 0)
+	        {
+		        anim.SetLayerWeight(layer, snapshot.weight);
+	        }
+
+	        // A layer that was in no state has nothing to play.
+	        if (snapshot.stateHash != 0)
+	        {
 		        // Jumps straight to the saved state at the saved point; for example,
 		        // normalizedTime 0.5 resumes halfway through the clip.
-		        anim.Play(currentAnimationState, 0, normalizedTime);
+		        anim.Play(snapshot.stateHash, layer, snapshot.normalizedTime);
 	        }
         }
 	}
